Several form tests leave state behind when they fail. If an assertion in the splash or dialog tests fails, the form is never disposed and stays on screen. The server-list test replaces the static server list for good. The dialog-opening test asserts inside a timer handler, before it closes the modal dialog. A failed check there never reaches the test: the dialog stays open and the test hangs instead of failing. Every test should clean up whether it passes or fails, and every failure should show up as a failure, not as a hang or a broken later test.

These tests drive real forms on the test thread, and their checks run while windows are on screen. Most of them only clean up on the happy path. That matters more here than in ordinary unit tests. One test reads screen pixels, and another looks forms up in Application.OpenForms by type. A leftover window or a replaced static can therefore change what a later test sees.

The worst case is MainWindow_opens_each_dialog. The Tick handler finds the dialog, stores it in opened, calls Assert.True(dialog.Modal) and only then calls dialog.Close(). If Modal is false, the assertion throws inside a WinForms event handler running in the modal dialog's message loop. That exception does not travel back through PerformClick to the test. The message loop's thread-exception handling gets it instead, and Close is never reached. The dialog stays open, so PerformClick never returns, and a broken check becomes a hang. The timer also keeps ticking, so the handler runs again on every tick.

My fix keeps the handler free of assertions. It stops the timer, records the dialog in opened, copies dialog.Modal into a local flag, and closes the dialog. Once PerformClick returns, the test asserts the type as before and then asserts the recorded flag. The Modal check is still made, just where a failure can reach xUnit. Stopping the timer before Close also prevents a second tick from catching the same dialog while it is closing. I capture the using variable closer in the lambda, which is allowed because it is only read there. I also update the comment above the timer, since it now has to explain why the handler only records and closes.

The two splash tests that call CloseSplash use a plain var, because CloseSplash is meant to dispose the form itself. If CloseSplash does not dispose it, PumpUntil returns false after 5000 ms and the assertion throws. Splash_draws_a_status_set_from_another_thread copies pixels from the screen. A splash left on top from an earlier test could cover its band and add dark pixels before any status is set. So I wrap the body of both CloseSplash tests in try/finally and dispose the splash in the finally block if IsDisposed is still false. When the test passes, CloseSplash has already disposed it and the finally does nothing. When it fails, the window goes away. The reflection test gets the same treatment, because SetValue can throw if the field is renamed, and the splash would then stay up.

The dialog theory has the same weakness. If the RichTextBox text does not start with the heading, StartsWith throws before the Close button is clicked. The dialog then stays open in Application.OpenForms. The opening test looks dialogs up with FirstOrDefault by type, so in the same run it could find that stale non-modal TermsAndConditions instead of the modal one the button opens. It would then record the wrong form and fail with a misleading message. Disposing the dialog in a finally block, unless it is already disposed, removes that interference.

MainWindow_lists_the_servers_in_their_order_by_country_and_name assigns serverInfo._serverinfo and never puts it back. Other tests build a MainWindow too, so whether they see an empty list or the two test entries depends on test order. I save the previous value with var, so I don't have to restate the field's declared type. The window part runs inside try, and the old value is restored in finally. I extend the comment to say the list is put back afterwards.

I considered a shared fixture or an IDisposable test class that closes every open form after each test. That would be broader than these problems. It could also fight with CloseSplash, which disposes forms on its own schedule. Local try/finally blocks keep each test's cleanup next to the state it touches, and they need nothing beyond what the file already uses.

Take the modal check as an example. Today, if a dialog were opened with Show instead of ShowDialog, the Tick handler would throw on Assert.True(false). The form would stay open, though PerformClick would return at once, since Show does not block. With the new lines, the same situation records openedModal as false and closes the dialog. Then, hmm, since a non-modal Show does not block, PerformClick returns straight away, opened may still be null, and Assert.IsType fails at once. Either way the test fails quickly and does not hang. In the normal case both openedModal and the type check hold, just as before.

For the server list, suppose a run where _serverinfo held some other list before this test. Today it ends holding the US and DE entries for the rest of the run. With the change it holds the original list again once the window is disposed. The asserted lines stay "US  --  S2" and "DE  --  S1" in that order.

No check is loosened. The timing check against 900 ms, the PumpUntil timeouts and the heading checks all stay the same. The only other change is where the Modal assertion runs.

@@ -44,13 +44,20 @@
         DateTime loaded = DateTime.MaxValue;
         splash.Load += (_, _) => loaded = DateTime.UtcNow;
         splash.Show();
+        try
+        {
+            // Called right after Show, so almost all of the 900 ms is still left and CloseSplash
+            // has to wait it out.
+            Task.Run(splash.CloseSplash).Wait();
 
-        // Called right after Show, so almost all of the 900 ms is still left and CloseSplash has
-        // to wait it out.
-        Task.Run(splash.CloseSplash).Wait();
-
-        Assert.True(Ui.PumpUntil(() => splash.IsDisposed, 5000));
-        Assert.True(DateTime.UtcNow - loaded >= TimeSpan.FromMilliseconds(900));
+            Assert.True(Ui.PumpUntil(() => splash.IsDisposed, 5000));
+            Assert.True(DateTime.UtcNow - loaded >= TimeSpan.FromMilliseconds(900));
+        }
+        finally
+        {
+            // A failed run must not leave the splash on screen over the tests that follow.
+            if (!splash.IsDisposed) splash.Dispose();
+        }
     }
 
     [Fact]
@@ -58,15 +65,22 @@
     {
         var splash = new ProgressbarForm();
         splash.Show();
-        // Reads the private field by name through reflection; if it is renamed, GetField returns
-        // null and SetValue throws.
-        FieldInfo shownAt = typeof(ProgressbarForm).GetField("_shownAt", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        // As if Load had been 899.1 ms ago: 0.9 ms of the 900 ms are left.
-        shownAt.SetValue(splash, DateTime.UtcNow - TimeSpan.FromMilliseconds(899.1));
-        // With 0.9 ms left, the form must still close and be disposed rather than hang.
-        splash.CloseSplash();
+        try
+        {
+            // Reads the private field by name through reflection; if it is renamed, GetField
+            // returns null and SetValue throws.
+            FieldInfo shownAt = typeof(ProgressbarForm).GetField("_shownAt", BindingFlags.NonPublic | BindingFlags.Instance)!;
+            // As if Load had been 899.1 ms ago: 0.9 ms of the 900 ms are left.
+            shownAt.SetValue(splash, DateTime.UtcNow - TimeSpan.FromMilliseconds(899.1));
+            // With 0.9 ms left, the form must still close and be disposed rather than hang.
+            splash.CloseSplash();
 
-        Assert.True(Ui.PumpUntil(() => splash.IsDisposed, 5000));
+            Assert.True(Ui.PumpUntil(() => splash.IsDisposed, 5000));
+        }
+        finally
+        {
+            if (!splash.IsDisposed) splash.Dispose();
+        }
     }
 
     [Theory]
@@ -76,27 +90,44 @@
     {
         var dialog = (Form)Activator.CreateInstance(dialogType);
         dialog.Show();
-        Assert.StartsWith(heading, Ui.Find<RichTextBox>(dialog).Text);
+        try
+        {
+            Assert.StartsWith(heading, Ui.Find<RichTextBox>(dialog).Text);
 
-        Ui.Find<Button>(dialog).PerformClick();
+            Ui.Find<Button>(dialog).PerformClick();
 
-        Assert.True(Ui.PumpUntil(() => dialog.IsDisposed, 3000));
+            Assert.True(Ui.PumpUntil(() => dialog.IsDisposed, 3000));
+        }
+        finally
+        {
+            // A dialog left open would be found by type in Application.OpenForms by later tests.
+            if (!dialog.IsDisposed) dialog.Dispose();
+        }
     }
 
     [Fact]
     public void MainWindow_lists_the_servers_in_their_order_by_country_and_name()
     {
         // Sets the static list directly, in US-then-DE order; the expected lines keep that order
-        // and use the "country  --  name" format.
+        // and use the "country  --  name" format. The previous list is put back afterwards so
+        // other tests that build a MainWindow do not depend on running after this one.
+        var previous = serverInfo._serverinfo;
         serverInfo._serverinfo = new List<serverInfo>
         {
             new() { IPAddress_Name = "US", ServerName = "S2" },
             new() { IPAddress_Name = "DE", ServerName = "S1" }
         };
-        using var window = new MainWindow();
-        window.Show();
+        try
+        {
+            using var window = new MainWindow();
+            window.Show();
 
-        Assert.Equal(new[] { "US  --  S2", "DE  --  S1" }, Ui.Lines(Ui.Find<ListBox>(window)));
+            Assert.Equal(new[] { "US  --  S2", "DE  --  S1" }, Ui.Lines(Ui.Find<ListBox>(window)));
+        }
+        finally
+        {
+            serverInfo._serverinfo = previous;
+        }
     }
 
     [Theory]
@@ -107,15 +138,19 @@
         using var window = new MainWindow();
         window.Show();
         Form? opened = null;
+        bool openedModal = false;
         // The timer ticks on the UI thread inside the modal dialog's own message loop, which is
-        // how the dialog gets closed while PerformClick is still blocked.
+        // how the dialog gets closed while PerformClick is still blocked. The handler only records
+        // what it found and closes the dialog: an assertion thrown here would not reach the test,
+        // it would unwind into the message loop before Close ran and leave PerformClick blocked.
         using var closer = new System.Windows.Forms.Timer { Interval = 100 };
         closer.Tick += (_, _) =>
         {
             Form? dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == dialogType);
             if (dialog == null) return;
+            closer.Stop();
             opened = dialog;
-            Assert.True(dialog.Modal);
+            openedModal = dialog.Modal;
             dialog.Close();
         };
         closer.Start();
@@ -124,6 +159,7 @@
         ((Button)window.Controls[button]).PerformClick();
 
         Assert.IsType(dialogType, opened);
+        Assert.True(openedModal);
     }
 
     // Pixels of the blue status text: the splash is light blue-grey where nothing is drawn.
